The teacher timetable list always draws its row separators and frame lines in a fixed grey (#929091) and its text in black. A page or app theme has no way to change them, even though the row style and row height are already taken from resources by key. Pages with a dark or branded theme therefore end up with a list that does not match.

The line colour and the text colour should be overridable through resources, with the page's own resources taking precedence over the application's. When nothing is defined, the list should look exactly as it does today.

The item template builds each row as a one-row grid. Every separator column gets a BoxView whose BackgroundColor is the static TimeTableLineColor (#929091). The horizontal line under the grid uses the same colour. Every bound label sets TextColor to Color.Black directly. Meanwhile the grid's Style comes from FindStaticResource("TimeTableButtonViewDetailHeight") and its row height from FindStaticResource("HeightTimetableList"). The file already has the habit of letting resources decide how the row looks, but the two colours are outside that mechanism. That is the gap.

The natural fit is to reuse FindStaticResource, since it already encodes the lookup order: local Resources first, then Application.Current.Resources, then null. I add two resource keys, "TimeTableLineColor" and "TimeTableTextColor", as private constants. A small helper, FindColorResource, takes a key and a fallback colour. It returns the found value when it is a Color, converts an OnPlatform<Color> through its implicit operator, and otherwise returns the fallback. Accepting OnPlatform<Color> matches how the row height is already stored as an OnPlatform<GridLength>, so a theme can vary the colour per platform in the same way.

A resource that is missing, null, or of the wrong type falls back to today's colours rather than throwing. A string such as "#CCCCCC" under the key is not a Color, so it is ignored. The line stays #929091 in that case. I would rather keep the current look than try to parse strings here. XAML that declares a Color with an x:Key produces a real Color value, which is the usual way to define one.

For the fallback of the text colour I add a TimeTableTextColor field set to Color.Black, next to the existing TimeTableLineColor. Both defaults are then named together, and the helper can take them as fallbacks. The values themselves do not change.

The colours are resolved inside the DataTemplate factory, at the top, before the grid is built. That factory runs once per cell, so each row reads the resources when it is created. If a page swaps a colour resource at run time, rows created afterwards pick up the new value. Rows already realised keep the colour they were built with. Resolving once per row and passing the two values down is simpler than each separator and label looking the key up themselves. It also guarantees that all five separators and the line under the grid in one row agree.

CreateColumnSeparator and CreateTimeTableLabel are static and currently read the colour constants directly. I give each an overload that takes the colour as an extra parameter. The original signatures stay and delegate with the default colour. The class is partial and spread over several files, so another part may call these helpers with the old arguments; keeping the overloads means such calls still compile and still draw grey lines and black text. The template itself switches to the new overloads, passing lineColor and textColor. The BoxView under the grid also uses lineColor instead of the constant.

The layout does not change: column definitions, indices, alignment, bindings and the row height lookup all stay as they are. CreateTimeTableItemTemplate keeps its name and its result type. A caller that does CreateTimeTableItemTemplate().CreateContent() therefore still gets a ViewCell whose View is the same stack of grid and line.

Two examples. With no colour keys anywhere, every separator and the bottom line are #929091 and all four labels are black, both today and afterwards. Suppose instead the application resources hold a Color under "TimeTableLineColor" with value #CCCCCC, and the page resources hold Color.White under "TimeTableTextColor". Today nothing changes: grey #929091 lines and black text. Afterwards the separators at columns 0, 2, 4, 6 and 8 and the 2-unit line below the grid are #CCCCCC, and PeriodName, Time, ClassificationName and SubjectCode are white. If the page also defines "TimeTableLineColor" as #333333, the page value wins, as FindStaticResource checks local resources first.

A test should build a cell from the template with no colour resources and assert the defaults. It should then add a Color under each key, first at application level and then at page level, and check that the separators, the bottom line and the labels take the expected colour, with the page value winning. One case should put a non-Color value under a key and confirm the defaults survive. Another should use an OnPlatform<Color> and check that the value is converted.

@@ -11,6 +11,10 @@
 	public partial class TimeTableForTeacher
 	{
 		private static readonly Color TimeTableLineColor = Color.FromHex("#929091");
+		private static readonly Color TimeTableTextColor = Color.Black;
+		// Resource keys that let the page or the application override the two colors above.
+		private const string TimeTableLineColorKey = "TimeTableLineColor";
+		private const string TimeTableTextColorKey = "TimeTableTextColor";
 
 		// Item template of the timetable list: one row per period.
 		private DataTemplate CreateTimeTableItemTemplate()
@@ -19,6 +23,10 @@
 			// fresh set of views.
 			return new DataTemplate(() =>
 			{
+				// Colors are resolved for each row, so a resource replaced at run time applies to
+				// rows created afterwards. Missing or non-color entries keep the defaults above.
+				var lineColor = FindColorResource(TimeTableLineColorKey, TimeTableLineColor);
+				var textColor = FindColorResource(TimeTableTextColorKey, TimeTableTextColor);
 				var grid = new Grid
 				{
 					VerticalOptions = LayoutOptions.Center,
@@ -40,17 +48,17 @@
 				// Separators sit at even indices 0–8 and labels at odd indices 1–7. Adding or
 				// moving a column means updating these indices together with the definitions
 				// above.
-				grid.Children.Add(CreateColumnSeparator(0));
-				grid.Children.Add(CreateTimeTableLabel("PeriodName", 1, true));
-				grid.Children.Add(CreateColumnSeparator(2));
+				grid.Children.Add(CreateColumnSeparator(0, lineColor));
+				grid.Children.Add(CreateTimeTableLabel("PeriodName", 1, true, textColor));
+				grid.Children.Add(CreateColumnSeparator(2, lineColor));
 				// Time alone keeps the label's default horizontal layout option; its text is still
 				// start-aligned.
-				grid.Children.Add(CreateTimeTableLabel("Time", 3, false));
-				grid.Children.Add(CreateColumnSeparator(4));
-				grid.Children.Add(CreateTimeTableLabel("ClassificationName", 5, true));
-				grid.Children.Add(CreateColumnSeparator(6));
-				grid.Children.Add(CreateTimeTableLabel("SubjectCode", 7, true));
-				grid.Children.Add(CreateColumnSeparator(8));
+				grid.Children.Add(CreateTimeTableLabel("Time", 3, false, textColor));
+				grid.Children.Add(CreateColumnSeparator(4, lineColor));
+				grid.Children.Add(CreateTimeTableLabel("ClassificationName", 5, true, textColor));
+				grid.Children.Add(CreateColumnSeparator(6, lineColor));
+				grid.Children.Add(CreateTimeTableLabel("SubjectCode", 7, true, textColor));
+				grid.Children.Add(CreateColumnSeparator(8, lineColor));
 
 				var stack = new StackLayout
 				{
@@ -63,7 +71,7 @@
 				{
 					HeightRequest = 2,
 					VerticalOptions = LayoutOptions.FillAndExpand,
-					BackgroundColor = TimeTableLineColor
+					BackgroundColor = lineColor
 				});
 
 				return new ViewCell { View = stack };
@@ -72,10 +80,15 @@
 
 		private static BoxView CreateColumnSeparator(int column)
 		{
+			return CreateColumnSeparator(column, TimeTableLineColor);
+		}
+
+		private static BoxView CreateColumnSeparator(int column, Color color)
+		{
 			var separator = new BoxView
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = TimeTableLineColor,
+				BackgroundColor = color,
 				HeightRequest = 1
 			};
 			Grid.SetRow(separator, 0);
@@ -85,11 +98,16 @@
 
 		private static Label CreateTimeTableLabel(string path, int column, bool alignStart)
 		{
+			return CreateTimeTableLabel(path, column, alignStart, TimeTableTextColor);
+		}
+
+		private static Label CreateTimeTableLabel(string path, int column, bool alignStart, Color textColor)
+		{
 			var label = new Label
 			{
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.Black
+				TextColor = textColor
 			};
 			if (alignStart)
 			{
@@ -100,6 +118,23 @@
 			Grid.SetRow(label, 0);
 			Grid.SetColumn(label, column);
 			return label;
+		}
+
+		// Looks up a color by key in the same order as FindStaticResource. A plain Color or an
+		// OnPlatform<Color> is accepted; anything else, or no entry, gives the fallback.
+		private Color FindColorResource(string key, Color fallback)
+		{
+			var value = FindStaticResource(key);
+			if (value is Color)
+			{
+				return (Color)value;
+			}
+			var platformValue = value as OnPlatform<Color>;
+			if (platformValue != null)
+			{
+				return platformValue;
+			}
+			return fallback;
 		}
 
 		private object FindStaticResource(string key)
